A computer-driven racer has a postRaceSpeed setting, but it does nothing to the engine: once the racer crosses the finish line, it keeps lapping at full race pace. It also goes on firing any power-up it holds, with no way to stop that. Finished racers should settle smoothly from race pace to postRaceSpeed, taken as a fraction of that pace, over an adjustable time. It should also be possible to make them leave power-ups alone after the finish. In-race driving must not change, and the default settings should behave as they do now.

The component already carries the idea of a post-race pace. OnFinishedRace sets speed to postRaceSpeed for its own racer, and ForceStart does the same when preFinish is false. The trouble is at the other end. In Drive, racer.engine.speedMultiplier is currentSpeed times rc.currentEvent.aiDifficulty, and speed takes no part in that product. Someone who lowers postRaceSpeed in the inspector therefore sees no effect on the engine.

This matters beyond computer opponents. RaceController adds this component to a racer at runtime and calls ForceStart(false) on it, which is a request for post-race driving. Today that request changes the value of speed and nothing in the multiplier. Power-ups are similar: UpdatePowerup activates whatever racer.config holds without asking whether the race is over for this racer.

The tempting fix is to multiply the engine value by speed itself. I decide against it because OnRaceStart fills speed with raceSpeed plus a random amount between -.2 and .1. Bringing that into the multiplier would spread every opponent's pace during the race and make raceSpeed live as well, which is a balance change nobody asks for here. What I want is a factor that is exactly 1 while racing and only departs from it after the finish, so I keep an explicit postRace flag and derive the factor from postRaceSpeed.

The drop should not be a jolt, so the factor eases from 1 to postRaceSpeed over postRaceEaseTime, two seconds by default. I could feed the lower pace into the targetSpeed that currentSpeed is smoothed toward, but its smoothing time is a fixed 3 seconds and it belongs to the skill logic, so the two would be hard to tune apart. I also prefer working from a start time to nudging a stored value each frame: the factor then depends only on Time.time, and it comes out the same however many times Drive runs within a frame.

Take a racer with currentSpeed at 1.2, aiDifficulty at 1 and postRaceSpeed at .5. Under the present lines the multiplier is 1.2 before the finish and 1.2 after it. With the new factor and the default ease time it is still 1.2 at the moment of finishing, .9 one second later, when the factor is .75, and .6 from two seconds on, assuming currentSpeed holds. With postRaceSpeed at its default of 1, the interpolation runs from 1 to 1, so the result is 1.2 throughout, as it is now.

Entering the post-race state happens in two places, so both go through one small method, BeginPostRace, which sets speed as before, raises the flag and notes the time. In ForceStart the order matters. OnRaceStart runs first and has to clear the flag, since otherwise a component that lives on into another race would start it at the slow pace. Only then may ForceStart(false) raise it again. ForceStart(true) leaves the flag cleared and sets speed to raceSpeed, the same value it gets today.

An ease time of zero is a reasonable thing to type when someone wants an immediate drop, and dividing by it would be wrong. I treat zero or less as already fully eased, so the factor goes straight to postRaceSpeed. Calling ForceStart(false) on a racer that has already eased down starts the easing over from race pace. That is acceptable for a method whose job is to start driving, but it is worth knowing.

For power-ups I add a switch, postRacePowerups, which defaults to true so that existing setups keep firing them. The check belongs in UpdatePowerup, beside HasPowerup, not around the scheduled call in the loop. When the switch is off and the racer has finished, the method returns AbilityConfig.aiTimeoutDefault, the same wait it gives when nothing is held. The schedule keeps moving, and the power-up simply stays with the racer. The method's summary has to mention this second reason for the default wait.

Two consequences deserve a mention. Any prefab or scene that already stores a postRaceSpeed other than 1 will start to obey it, which is the point of the work, but those values probably want a look because they have had no effect on the engine so far. Also, a component added from code starts with the field defaults, so the autopilot that RaceController creates only slows down if the new behaviour is configured on that component, ideally before ForceStart(false) is called.

A test should pin the multiplier, relative to currentSpeed and the difficulty, before the finish, midway through the ease and after it, with postRaceSpeed at .5 and again at 1. It should check that another racer finishing leaves this one at race pace, that an ease time of zero drops at once, and that a new race start restores the full factor. For power-ups, a finished racer with the switch off should still hold its power-up after a scheduled check, and one with the switch on should use it.

@@ -2,7 +2,8 @@
  * Drives a racer by computer. Once the race starts, a per-frame coroutine draws a random offset
  * every tickInterval seconds, uses held power-ups on a timed schedule and calls Drive. Drive sets
  * thrust, an engine speed multiplier from the race's skill value, and steering aimed at a point
- * blended between the waypoints around the racer. The component adds itself to the racer's
+ * blended between the waypoints around the racer. After the finish the multiplier eases down to
+ * postRaceSpeed, and power-ups can be left unused. The component adds itself to the racer's
  * controlInputs list and removes itself when destroyed.
  */
 using UnityEngine;
@@ -16,7 +17,12 @@
 
 	public float speed = 1f;
 	public float raceSpeed = 1f;
+	// Fraction of the race pace that is kept after the finish; 1 carries on at full pace.
 	public float postRaceSpeed = 1f;
+	// Seconds taken to ease from race pace to postRaceSpeed; 0 switches at once.
+	public float postRaceEaseTime = 2f;
+	// Whether held power-ups are still used after the finish.
+	public bool postRacePowerups = true;
 	public float updateInterval = .5f;
 	public float currentSpeed = 1f;
 	
@@ -83,6 +89,8 @@
 
 	void OnRaceStart(RaceController rc)
 	{
+		// A component that is kept for another race must not start it at the post-race pace.
+		postRace = false;
 		speed = raceSpeed + Random.Range(-.2f, .1f);
 		track = Track.Instance;
 
@@ -93,18 +101,50 @@
 	
 	/// <summary>
 	/// Starts driving outside the normal start event. The randomised speed from OnRaceStart is then
-	/// replaced by raceSpeed, or by postRaceSpeed when preFinish is false.
+	/// replaced by raceSpeed, or by postRaceSpeed when preFinish is false. In the latter case the
+	/// racer also starts easing down to its post-race pace.
 	/// </summary>
 	public void ForceStart(bool preFinish = true)
 	{
 		OnRaceStart(RaceController.Instance);
-		speed = preFinish ? raceSpeed : postRaceSpeed;
+
+		// OnRaceStart clears the post-race state, so it is entered afterwards.
+		if(preFinish)
+			speed = raceSpeed;
+		else
+			BeginPostRace();
 	}
 	
 	void OnFinishedRace(Racer racer)
 	{
 		if(racer == this.racer)
-			speed = postRaceSpeed;
+			BeginPostRace();
+	}
+
+	bool postRace;
+	float postRaceStart;
+
+	void BeginPostRace()
+	{
+		speed = postRaceSpeed;
+		postRace = true;
+		postRaceStart = Time.time;
+	}
+
+	/// <summary>
+	/// Returns the factor applied to the engine speed: 1 during the race, then a value easing from
+	/// 1 to postRaceSpeed over postRaceEaseTime seconds.
+	/// </summary>
+	float GetPostRaceFactor()
+	{
+		if(!postRace)
+			return 1f;
+
+		float eased = postRaceEaseTime > 0f ?
+			Mathf.Clamp01((Time.time - postRaceStart) / postRaceEaseTime) :
+			1f;
+
+		return Mathf.Lerp(1f, postRaceSpeed, eased);
 	}
 	
 	IEnumerator Tick()
@@ -139,11 +179,14 @@
 	/// <summary>
 	/// Uses a held power-up, if there is one, and returns the seconds to wait before the next
 	/// check: a random value between that power-up's aiTimeoutMin and aiTimeoutMax, or
-	/// AbilityConfig.aiTimeoutDefault when nothing is held.
+	/// AbilityConfig.aiTimeoutDefault when nothing is held. After the finish a held power-up is
+	/// kept, with the same default wait, unless postRacePowerups is set.
 	/// </summary>
 	float UpdatePowerup()
 	{
-		if(racer.config.HasPowerup)
+		bool mayUse = !postRace || postRacePowerups;
+
+		if(mayUse && racer.config.HasPowerup)
 		{
 			var powerup = racer.config.GetPowerupAbility();
 			powerup.Activate(racer, null);
@@ -172,7 +215,8 @@
 		// seconds.
 		currentSpeed = Mathf.SmoothDamp(currentSpeed, targetSpeed, ref speedChangeVelocity, 3f);
 		
-		racer.engine.speedMultiplier = (currentSpeed * rc.currentEvent.aiDifficulty);
+		// The factor stays at 1 until this racer has finished.
+		racer.engine.speedMultiplier = (currentSpeed * GetPostRaceFactor() * rc.currentEvent.aiDifficulty);
 
 		inputThrust = 1f;
 
